The order list's paging leaves no trace of what it does. When a request for more orders is skipped, nothing says whether the list was finished or a page was still loading. Pages that repeat orders are trimmed without notice. The list can stop asking for more for two different reasons, and nothing says which one applied. A failed load reaches the caller with no word about which page it was. Developers need the debug output to explain every page request, what came back, why paging ended and what failed. Behaviour must stay exactly as it is.

GetOrdersAsync carries all of the paging logic, and it decides a lot without reporting any of it. The first line returns early when more is true and any of three things holds: _hasMoreOrders is false, _isLoadingMore is set, or IsBusy is set. Those are three different situations. In the first the list is finished. In the other two a load is already running. From outside, all three look like a scroll that did nothing. If someone sees the list stall, they cannot tell from any output which of these stopped it.

The end of paging is also decided without a word. _hasMoreOrders becomes page.Length >= PageSize && added.Count > 0. A short page is the expected way for the list to end. The other way is odd: a full page of PageSize orders where every order was already in the loaded set. That happens because the next page starts at LastID, a date, so orders sharing that date come back again. The comment above the dedupe admits this, and the code drops the repeats without saying how many it dropped. If many orders share one date, paging can stop early on the second condition. Today nobody would find out why.

Two smaller gaps are worth closing while I am here. The data service result is passed through ?? new OrderSummary[0], so a null page quietly counts as an empty one, and that also ends paging. The try block has only a finally, so an exception from GetCustomerOrderSummariesAsync or App.Identity resets the flags and reaches the caller with no note of whether it was the first page or a later one, or where the later one started. RefreshDataAsync invalidates the cache with no trace, which makes the cache clear hard to tell apart from a normal first-page load.

I will write through System.Diagnostics.Debug.WriteLine. That needs one new using. It is in the standard library and the platform the file already uses routes it to the IDE output. The file has no logger of its own. I would rather not guess at a logging API in the ViewModel base class or App, so every message goes through one small private static helper that prefixes the class name. Debug.WriteLine is compiled out of release builds, which is what I want for chatty paging traces: they write nothing in production. I give the helper a distinct name, WriteDiagnostic, and not Log, so it cannot hide a member the base class might define.

The early return becomes an explicit branch for more. It picks a reason string in the same order the original condition tests: !_hasMoreOrders first, then _isLoadingMore, then IsBusy. If a reason exists, it writes the reason and returns. The set of cases that return is unchanged, because a non-null reason arises exactly when the old disjunction was true. I considered keeping the compact condition and logging one generic "skipped" line. That throws away the one fact a reader actually needs. The whole point is to tell "finished" apart from "busy".

There is no guard at all on a first-page call. With more false, the method always proceeds, even while another load is running. I will not add a guard, because that would change behaviour. The task is to explain, not to fix. I will only note in an else branch when a first-page load starts while IsBusy or _isLoadingMore is already set, since overlapping loads are probably the cause of any odd list state later.

Before the fetch I write what is being asked for. For the first page that is the first PageSize orders. For a later page it is up to PageSize more, starting at startDate in round-trip format. When more is true but the list is empty, startDate is null, and the message says the page starts from the newest order, which is what a null start means to the service. A Stopwatch times the call. I split the null coalescing into its own step so a null result can be named before it is treated as an empty array. The type of page is unchanged, because the coalescing expression is the same.

After the dedupe I write one line with page.Length, the elapsed milliseconds, how many orders were already loaded (page.Length minus added.Count) and how many are new. Because loaded holds only the orders from before this page, that difference counts exactly the orders the filter dropped. When _hasMoreOrders turns false I write which of the two conditions caused it. If page.Length is below PageSize, the message gives how many orders the page held out of PageSize. Otherwise a full page held only orders already loaded. Last, when orders exist, I write the running total and the LastID the next page will start from.

For failures I add a catch for Exception that writes which load failed and the exception text, then rethrows with a bare throw. The bare throw keeps the stack trace and the exception type, so callers see exactly what they see today. The finally still resets the flags afterwards. RefreshDataAsync gets one line before the cache invalidation.

Here is an example with PageSize of 20. A scroll triggers GetOrdersAsync(true) with 40 orders loaded, and the service returns 20 orders, 3 of them already in the list. Today the list grows to 57 and nothing is written. Afterwards the output shows the request with its start date, then "Received 20 orders in N ms; 3 already loaded, 17 new.", then "57 orders loaded; next page starts at" followed by the date of the last order. _hasMoreOrders stays true in both versions.

A second example: the next page comes back full, all 20 orders share the date of LastID, and all are already loaded. Today added is empty, _hasMoreOrders becomes false, and every later scroll returns silently. With the new lines the output reads "End of orders: a full page held only orders already loaded." Each later scroll then writes "More orders not requested: every order is already loaded." That points straight at the date-based paging as the cause, not at the list view.

The doc comment on GetOrdersAsync says that asking for more while finished or busy "does nothing". That stays true of the state, but I extend it to say the reason is noted in the debug output, so it does not mislead. Orders, LastID, AddOrderCommand and the method signatures all stay the same. The page class that derives from AuthenticatedContentPage<OrderListViewModel> keeps compiling and behaving as before.

A test should confirm the behaviour is unchanged first, and only then check the messages. With a fake data service, each skip case should still leave the service uncalled and the order count unchanged. A full page of duplicates should still end paging. A throwing service should still propagate the same exception with IsBusy reset afterwards. A test can capture Debug output with a listener in a debug build and assert that the skip reason, the duplicate count and the end-of-list reason appear in that order.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -55,12 +56,27 @@
 
         /// <summary>
         /// Loads the first page, or with more the page after the last order loaded. Asking for
-        /// more once every order is loaded, or while a page is loading, does nothing.
+        /// more once every order is loaded, or while a page is loading, does nothing but note why
+        /// in the debug output.
         /// </summary>
         public async Task GetOrdersAsync(bool more)
         {
-            if (more && (!_hasMoreOrders || _isLoadingMore || IsBusy))
-                return;
+            if (more)
+            {
+                var skipReason = !_hasMoreOrders ? "every order is already loaded"
+                    : _isLoadingMore ? "a page is already loading"
+                    : IsBusy ? "the first page is still loading"
+                    : null;
+                if (skipReason != null)
+                {
+                    WriteDiagnostic($"More orders not requested: {skipReason}.");
+                    return;
+                }
+            }
+            else if (IsBusy || _isLoadingMore)
+            {
+                WriteDiagnostic("First page requested while another load is still running.");
+            }
 
             if (more)
                 _isLoadingMore = true;
@@ -70,11 +86,22 @@
             try
             {
                 DateTime? startDate = more && _orders.Count > 0 ? LastID : (DateTime?)null;
-                var page = await App.DataService.GetCustomerOrderSummariesAsync(App.Identity.CustomerID, PageSize, startDate) ?? new OrderSummary[0];
+                var startText = startDate.HasValue ? startDate.Value.ToString("o") : "the newest order";
+                WriteDiagnostic(more
+                    ? $"Requesting up to {PageSize} more orders from {startText}."
+                    : $"Requesting the first {PageSize} orders.");
+
+                var stopwatch = Stopwatch.StartNew();
+                var result = await App.DataService.GetCustomerOrderSummariesAsync(App.Identity.CustomerID, PageSize, startDate);
+                stopwatch.Stop();
+                if (result == null)
+                    WriteDiagnostic("The data service returned no page; treating it as empty.");
+                var page = result ?? new OrderSummary[0];
 
                 // A page that starts at the last loaded date can repeat orders of that date.
                 var loaded = more ? new HashSet<int>(_orders.Select(c => c.OrderID)) : new HashSet<int>();
                 var added = page.Where(c => !loaded.Contains(c.OrderID)).ToList();
+                WriteDiagnostic($"Received {page.Length} orders in {stopwatch.ElapsedMilliseconds} ms; {page.Length - added.Count} already loaded, {added.Count} new.");
 
                 if (more)
                     _orders.AddRange(added);
@@ -82,10 +109,25 @@
                     _orders.ReplaceAll(added);
 
                 _hasMoreOrders = page.Length >= PageSize && added.Count > 0;
+                if (!_hasMoreOrders)
+                {
+                    WriteDiagnostic(page.Length < PageSize
+                        ? $"End of orders: the page held {page.Length} of {PageSize}."
+                        : "End of orders: a full page held only orders already loaded.");
+                }
+
                 if (_orders.Count > 0)
+                {
                     LastID = _orders[_orders.Count - 1].OrderDate;
+                    WriteDiagnostic($"{_orders.Count} orders loaded; next page starts at {LastID:o}.");
+                }
 
                 OnPropertyChanged(nameof(Orders));
+            }
+            catch (Exception ex)
+            {
+                WriteDiagnostic($"Loading {(more ? "more orders" : "the first page")} failed: {ex}");
+                throw;
             }
             finally
             {
@@ -101,9 +143,18 @@
         /// </summary>
         public async Task RefreshDataAsync()
         {
+            WriteDiagnostic("Refreshing: dropping cached order pages.");
             await App.Cache.InvalidateMatchingAsync("OrderSummaries_{0}_", App.Identity.CustomerID);
             _hasMoreOrders = true;
             await GetOrdersAsync(false);
+        }
+
+        /// <summary>
+        /// Writes a paging note to the debug output, marked with this view model's name.
+        /// </summary>
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine($"[{nameof(OrderListViewModel)}] {message}");
         }
 
         /// <summary>
